A currency record stores how amounts should be rounded: a step in Round, plus RoundUp and RoundDown for the direction. Nothing in the record acts on these settings, so any code with a total has to interpret them itself, and two places can easily disagree.

Let a currency round an amount by its own settings, and also report how much the rounding added or took away, so the difference can be shown or booked. A credit should round to the mirror image of the matching debit. With no direction chosen, or both, use the nearest step. A step of zero or less leaves the amount alone. Defaults and copying stay as they are.

Currencies carries the settings Decimals, Round, RoundUp and RoundDown, but it only stores them. The header comment says outright that none of the record types has logic beyond its constructor and Copy. The rule for what the settings mean therefore has to live with whoever reads them, and it has real decisions in it: which way a half goes, what happens to a credit, and what two direction flags set at once should do. The field comment already admits that nothing stops both flags from being true.

The natural home for the rule is the class that owns the settings. Currencies is also the one public record here, so code outside the form can use it. I add two methods: RoundAmount returns the rounded value, and RoundingDifference returns the rounded value minus the original. The second matters because a rounded total no longer equals the sum of its parts, and someone has to account for the gap. The names avoid a clash with the field called Round, which has to keep its name.

I read Round as a step, so 1 means whole units and 0.05 means multiples of 0.05. That fits a double with a default of 1 sitting beside a Decimals default of 2, but it is an inference, and it should be checked against how the settings dialog probably labels the value. Decimals I leave out of the calculation, since it more likely governs how many digits are displayed. Mixing the two could also push a result off the step: a step of 0.25 with one decimal would turn 0.25 into 0.3.

With the default settings, 10.4 becomes 10 with a difference of -0.4, and 10.5 becomes 11 with a difference of 0.5. Today the record gives no answer for either; a caller can only read Round as 1 and both flags as false and work out the rest. With RoundUp alone set, 10.4 becomes 11, and with RoundDown alone set, 10.5 becomes 10. When the flags are equal, both false or both true, neither direction wins and the nearest step is used, with halves going away from zero. I ask for that midpoint rule explicitly because the default in Math.Round sends 10.5 to 10.

Negative amounts need a deliberate choice. A plain ceiling takes -10.4 to -10 while the matching positive amount goes to 11, so a credit would not cancel the debit it reverses. I round the magnitude and put the sign back afterwards, which makes -10.4 with RoundUp become -11. Up and down therefore mean away from and towards zero, and the method comment has to say so, since another reader could reasonably expect the opposite.

The fields are double, but dividing in double is unsafe for this job. In double, 0.3 divided by 0.1 comes out just below 3, so rounding down would give 0.2 for an amount already on the step. Converting amount and step to decimal first gives exactly 3 steps and keeps 0.3. The conversion also keeps about fifteen significant digits, which drops the tiny residue a summed double can carry and stops it from triggering an extra step upwards. The cost is that amounts beyond the decimal range, or NaN, throw an OverflowException when a step is set, which I accept for money.

A step of zero or less has no meaning as a multiple, and zero would cause a division by zero. I test the converted step rather than the field, because a positive double too small for decimal also becomes zero. In that case the amount comes back as given and the difference is 0 for ordinary amounts.

Using Math and MidpointRounding calls for the System namespace, and the comments on the header, the class and the rounding fields have to reflect the new behaviour. EmailView holds a public field of the EmailAttachments type, and that is unaffected because I only add members. Tests should pin 10.4 and 10.5 under all four flag combinations, their negative counterparts, 0.3 with a step of 0.1 rounded down, and a step of 0.

@@ -5,9 +5,10 @@
  * Every record follows one pattern. Its parameterless constructor puts each field into a known
  * starting state. Its Copy method overwrites every field of the receiving instance with the value
  * from another instance of the same type, so a caller can refresh one object in place instead of
- * swapping references. None of the types has logic beyond this, and none has static fields, so no
- * state is shared between them.
+ * swapping references. Currencies can also round an amount by its own settings; none of the other
+ * types has logic beyond the pattern. None has static fields, so no state is shared between them.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Ekonomi {
@@ -349,7 +350,8 @@
         /// The only record here declared public, so code outside the form can name it. Its defaults
         /// are not blank: Suffix true, Decimals 2, Round 1, StringDivider a single space and
         /// UseAbbreviation true, while RoundUp, RoundDown, Divider, UseInternational and Default
-        /// start false and Ignore and Redebit start at 0.
+        /// start false and Ignore and Redebit start at 0. With these defaults RoundAmount gives the
+        /// nearest whole unit.
         /// </summary>
         public class Currencies {
             public string International;
@@ -357,8 +359,10 @@
             public string Abbreviation;
             public bool Suffix;
             /// <summary>
-            /// Decimals is a short and Round a double; nothing in this class relates the two or
-            /// stops RoundUp and RoundDown from both being true at once.
+            /// Decimals is a short and Round a double; nothing in this class relates the two. Round
+            /// is the step RoundAmount rounds to, and RoundUp and RoundDown pick the direction.
+            /// Nothing stops both from being true at once; RoundAmount then treats them as if
+            /// neither were set.
             /// </summary>
             public short Decimals;
             public double Round;
@@ -412,6 +416,39 @@
                 Ignore = copy.Ignore;
                 Redebit = copy.Redebit;
             }
+
+            /// <summary>
+            /// Rounds amount to a multiple of Round: away from zero if only RoundUp is set, towards
+            /// zero if only RoundDown is set, otherwise to the nearest step with halves away from
+            /// zero. A negative amount gives the mirror image of the positive one. If Round is zero
+            /// or less, amount is returned as given. The steps are counted in decimal, so that 0.3
+            /// is exactly three steps of 0.1.
+            /// </summary>
+            public double RoundAmount(double amount) {
+                decimal step = (decimal)Round;
+                if (step <= 0) {
+                    return amount;
+                }
+
+                decimal steps = Math.Abs((decimal)amount) / step;
+                if (RoundUp == RoundDown) {
+                    steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+                } else if (RoundUp) {
+                    steps = Math.Ceiling(steps);
+                } else {
+                    steps = Math.Floor(steps);
+                }
+
+                decimal rounded = steps * step;
+                return (double)(amount < 0 ? -rounded : rounded);
+            }
+
+            /// <summary>
+            /// What RoundAmount adds to amount; negative when the rounded value is the lower one.
+            /// </summary>
+            public double RoundingDifference(double amount) {
+                return (double)((decimal)RoundAmount(amount) - (decimal)amount);
+            }
         }
         /// <summary>
         /// Name with a float Percentage starting at 0; float keeps about seven significant digits,
